The wind barb overlay hides two kinds of trouble. If the gradient cannot be loaded, the exception is swallowed and every barb quietly turns light-colored, with no hint why. Grid points whose speed or direction is not a finite number are drawn without any warning. Both cases should leave a diagnostic message, without flooding the output or changing what gets drawn.

The constructor wraps `OverlayHelper.LoadGradient(inValues.Variable)` in a bare `catch` that only sets `isColored = false`. The exception is thrown away. Its type, its message and the variable it concerned are all lost. From the outside, a missing or malformed gradient looks exactly like a display that was asked for light barbs. Someone chasing "why is my wind uncolored" has nothing to go on.

DrawItem turns `value.Direction` into `windGridRadian` and `value.Value` into `windSpeedKts`, then hands both to the drawing routine twice. Nothing checks that these are finite. A NaN speed most likely fails the routine's speed comparison and is drawn as the calm dot. A NaN or infinite direction gives NaN coordinates. Either way, missing data in the grid blends in with real output.

For the constructor I keep the fallback as it is and only catch the exception into a variable, so its type name and message can be written out together with the variable. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That is standard library, the file calls no other logger, and I avoid a new `using` that could clash with the NGraphics names. I build the text with plain concatenation to match the file's simple style.

For DrawItem, the obvious alternative is to skip invalid points or throw. That would change what is rendered, which is not the aim here. So the check only reports and leaves drawing untouched. A whole field of missing values would print one line per grid point on every redraw, so I add a `reportedInvalidValue` flag to the overlay. It holds the first report and says that further invalid points are not reported. The check runs on the converted values, `windSpeedKts` and `windGridRadian`. That way a conversion that produces NaN or infinity is caught as well, not just raw NaN input. The message still prints the raw `value.Value` and `value.Direction` so they can be compared with the source data. It also prints the canvas `x`, `y` of the point.

Take a point with `value.Value` NaN and direction 90. Today it is drawn silently. With the change it is drawn the same way, and one line is printed once: "SquidWindBarbOverlay: invalid wind at (…): speed NaN m/s, direction 90 deg; further invalid points are not reported". A point with speed 10 m/s and direction 90 gives `windGridRadian` of π/2, which is finite, so nothing is printed. A failing `LoadGradient` still leaves `isColored` false and barbs light, but now a line names the variable and the exception.

Callers construct the overlay and call `DrawBarb` exactly as before. No signature, default or drawn output changes. A test could build an overlay over data with a NaN value, draw it twice, and check that the canvas output matches today's while only one debug line appears. Capturing it through a trace listener would show this.

@@ -33,12 +33,21 @@
                 {
                     OverlayHelper.LoadGradient(inValues.Variable);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without this message a broken gradient only shows up as every barb being
+                    // drawn in the light color.
+                    System.Diagnostics.Debug.WriteLine(
+                        "SquidWindBarbOverlay: could not load gradient for " + inValues.Variable +
+                        ", drawing barbs uncolored: " + ex.GetType().Name + ": " + ex.Message);
                     isColored = false;
                 }
             }
         }
+
+        // Set once an invalid speed or direction has been reported, so a grid full of missing
+        // values produces a single message instead of one per point.
+        private bool reportedInvalidValue;
 
         public override void DrawItem(FormatedDataItem value, double x, double y, ICanvas canvas, bool isDetailed)
         {
@@ -52,6 +61,19 @@
 
             double windGridRadian = value.Direction * Math.PI / 180;
             double windSpeedKts = ConversionUnits.Speed_MPS_to_KTS(value.Value);
+
+            // A NaN speed fails the "> 1" test in DrawBarb and is drawn as the calm dot, and a
+            // non-finite direction yields NaN coordinates, so missing data would otherwise pass
+            // unnoticed. Drawing is left unchanged; this only reports it.
+            if (!reportedInvalidValue &&
+                (double.IsNaN(windSpeedKts) || double.IsInfinity(windSpeedKts) ||
+                 double.IsNaN(windGridRadian) || double.IsInfinity(windGridRadian)))
+            {
+                reportedInvalidValue = true;
+                System.Diagnostics.Debug.WriteLine(
+                    "SquidWindBarbOverlay: invalid wind at (" + x + ", " + y + "): speed " + value.Value +
+                    " m/s, direction " + value.Direction + " deg; further invalid points are not reported");
+            }
 
             DrawBarb(canvas, windSpeedKts, windGridRadian, x, y, new Pen(bottomDark, 3));
             DrawBarb(canvas, windSpeedKts, windGridRadian, x, y, new Pen(colorItem, 2));
